ReportEventOrder carries a position in ItemOrder, but the class gives no ordering, so every caller must write its own sort and decide what a null position means. Make the records sortable by themselves: grouped by batch event and report event, then by position, with unpositioned records last and ties settled by ReportEventOrderID. Callers also need a way to give unpositioned records in a list the next positions after the highest one in their event, starting at 1 when there is none. Existing positions, duplicates included, must stay untouched, and running out of positions must fail clearly.

The class exists to say where something stands in a report event, yet it leaves the use of that information to others. The comment on itemOrderField says that nothing here sorts by it, and the comment on ItemOrder tells callers to decide for themselves where null positions go. The declaration names no interface either, so the framework has no default comparison for two of these records. For a class named ReportEventOrder, that is the central gap.

The practical cost is in the nullable type. ItemOrder is a short?, so a comparison that reads Value on both sides throws InvalidOperationException as soon as one record has no position. A comparison through the framework's default comparer for nullable types does not throw, but it puts null before every real position. Two callers can therefore each write a reasonable sort and list the same records differently.

I want one rule, stated in the class that owns the field. Implementing IComparable<ReportEventOrder> suits this better than a separate comparer class, because the ordering is the natural one for this record and a plain List<ReportEventOrder>.Sort() then picks it up. Today that call throws InvalidOperationException for a list of two or more distinct records, since they are not comparable. Code that already passes its own comparison to a sort keeps using that comparison.

The key needs some care. A position only means something inside its report event, so comparing ItemOrder alone would interleave records from different events when a list covers several. I therefore compare ReportBatchEventID first, then ReportEventID, then the position. That keeps each event's records together and still reduces to a sort by position when the list covers one event.

I leave ReportEventItemID out of the comparison. If it came before the position, a record at position 2 could be listed ahead of one at position 1 merely because its item id is smaller. That reading rests on the position being counted within the event rather than within the item, which the name ItemOrder probably implies, but it should be checked against the code that writes these rows. The comment on the id fields will say which ids take part.

Null positions go last. A record without a position has not been placed yet, so it should not push ahead of records that somebody has placed deliberately. Two null positions compare as equal at that step, and the final step, ReportEventOrderID, decides between them. The same step settles two records that share a position, which matters because List.Sort is not stable and would otherwise be free to swap them.

There is one limit to that tie-break. A default-constructed record has ReportEventOrderID 0, so several new records in the same event with equal or missing positions still compare as 0 against each other, and List.Sort may arrange them in any order. I accept this, because the record holds nothing else that clearly expresses their sequence. A caller who cares about the sequence of new records can give them positions first.

That leads to the second half of the work. Sorting unpositioned records last is a good display rule, but sooner or later they need real positions, and finding the next one involves the same knowledge about events and nulls. FillMissingItemOrder takes a list and gives each unpositioned record one more than the highest position in its own batch event and report event. It works in list order and counts the positions it has just assigned, so two unpositioned records in one event never receive the same number from it.

I considered renumbering every record instead, which would also clear up duplicates and gaps. That would overwrite positions somebody may have chosen, and a duplicate could be deliberate. Filling only the nulls is the narrower operation, and it fits the sort: if the list is sorted first, the filled records keep their places, because nulls are already at the end of their event and receive increasing numbers above all existing ones.

As an example, take three records with ReportBatchEventID 3 and ReportEventID 7: id 11 at position 2, id 12 with no position, and id 13 at position 1. Today Sort() on that list throws, and a handwritten comparison using Value throws once it reaches id 12. With the new comparison the sorted ids are 13, 11, 12. Filling the list afterwards gives id 12 position 3, while ids 13 and 11 keep 1 and 2.

The starting value needs a decision when no record in the event has a position. I use 1, since nothing in the class suggests a base and counting from 1 reads naturally in a report. If existing data counts from 0, the highest existing position still governs: an event whose only position is 0 continues with 1. Negative positions follow the same rule, so a highest position of -5 is followed by -4.

The upper end matters because the field is a short?. Adding 1 to 32767 and casting back to short would, in the default unchecked context, wrap to -32768 and send the record to the front without any warning. I throw InvalidOperationException in that case instead. Records filled earlier in the same call keep their new positions, and the method's summary says so, because restoring them would take extra bookkeeping for a case that is very unlikely with real report data.

The search for the highest position scans the whole list for each unpositioned record, so the cost grows with the square of the list length in the worst case. A dictionary keyed by the two ids would avoid that, but it needs a composite key and more code, and the number of records handled together is probably small. Null entries in the list are skipped, a null list gives ArgumentNullException, and CompareTo treats a null argument as smaller, which is the usual contract for IComparable<T>.

Tests should pin down the sorted order 13, 11, 12 from the example, a list covering two events that stays grouped, and two records with equal positions ordered by ReportEventOrderID. For filling, they should cover an event with no positions and two nulls receiving 1 and 2, a second event in the same list numbered independently, duplicates left alone, and the exception at 32767. Both new members are methods rather than properties, so they introduce no element into XML output, and the class gains no field, so its binary-serialized state keeps its shape.

@@ -4,8 +4,11 @@
  * audit fields. Every property is a direct read and write of its field, with no checks. The
  * fifteen-argument constructor fills all fields except rCount and actionRequiredField. Its
  * signature takes digestCode before schemeName, the reverse of the field layout.
+ * Records compare by batch event, report event and ItemOrder, with missing positions last, and
+ * FillMissingItemOrder gives unpositioned records in a list the next free positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -14,7 +17,7 @@
     ///  An object representation of the 'ReportEventOrder' DataBase table.
     /// </summary>
     [Serializable]
-    public class ReportEventOrder
+    public class ReportEventOrder : IComparable<ReportEventOrder>
     {
         /// <summary>
         /// Not set by either constructor. Because the class is [Serializable], the field is still
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The item, event and batch ids are stored independently. Nothing here checks that they
-        /// describe one consistent chain.
+        /// describe one consistent chain. CompareTo groups records by the batch and event ids; the
+        /// item id takes no part in the ordering.
         /// </summary>
         private int reportEventItemIDField;
 
@@ -37,8 +41,8 @@
         private int reportBatchEventIDField;
 
         /// <summary>
-        /// A short? that holds positions from -32768 to 32767, or no position at all. Nothing here
-        /// sorts by it or rejects duplicate positions.
+        /// A short? that holds positions from -32768 to 32767, or no position at all. CompareTo
+        /// sorts by it within one report event. Duplicate positions are not rejected.
         /// </summary>
         private System.Nullable<short> itemOrderField;
 
@@ -140,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns the short? unchanged. Code that orders by it must decide where null positions
-        /// go, because reading .Value on them throws InvalidOperationException.
+        /// Returns the short? unchanged. CompareTo places null positions last, and
+        /// FillMissingItemOrder replaces them. Reading .Value on a null position throws
+        /// InvalidOperationException.
         /// </summary>
         public System.Nullable<short> ItemOrder
         {
@@ -351,5 +356,93 @@
             // rCount and actionRequiredField keep their defaults of 0 and null.
             this.lastUpdatedOnField = lastUpdatedOn;
         }
+
+        /// <summary>
+        /// Orders records by batch event, report event and ItemOrder. Records without a position
+        /// come last in their event, and ReportEventOrderID settles ties.
+        /// </summary>
+        /// <param name="other"> the record to compare with; null sorts before any record.</param>
+        public int CompareTo(ReportEventOrder other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.reportBatchEventIDField.CompareTo(other.reportBatchEventIDField);
+            if (result == 0)
+            {
+                result = this.reportEventIDField.CompareTo(other.reportEventIDField);
+            }
+            if (result == 0)
+            {
+                result = CompareItemOrder(this.itemOrderField, other.itemOrderField);
+            }
+            if (result == 0)
+            {
+                result = this.reportEventOrderIDField.CompareTo(other.reportEventOrderIDField);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every record without a position the one after the highest position in its report
+        /// event, in list order. Existing positions are kept, duplicates included. If an event has
+        /// no position left, InvalidOperationException is thrown and records that were already
+        /// filled keep their new positions.
+        /// </summary>
+        /// <param name="orders"> the records to complete; they may belong to several events.</param>
+        public static void FillMissingItemOrder(IList<ReportEventOrder> orders)
+        {
+            if (orders == null)
+            {
+                throw new ArgumentNullException("orders");
+            }
+
+            foreach (ReportEventOrder order in orders)
+            {
+                if (order != null && !order.itemOrderField.HasValue)
+                {
+                    order.itemOrderField = GetNextItemOrder(orders, order);
+                }
+            }
+        }
+
+        private static int CompareItemOrder(System.Nullable<short> first, System.Nullable<short> second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            // Nullable.Compare would put a missing position first; here it goes last.
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        private static short GetNextItemOrder(IList<ReportEventOrder> orders, ReportEventOrder target)
+        {
+            System.Nullable<short> highest = null;
+            foreach (ReportEventOrder order in orders)
+            {
+                if (order != null
+                    && order.reportBatchEventIDField == target.reportBatchEventIDField
+                    && order.reportEventIDField == target.reportEventIDField
+                    && order.itemOrderField.HasValue
+                    && (!highest.HasValue || order.itemOrderField.Value > highest.Value))
+                {
+                    highest = order.itemOrderField;
+                }
+            }
+
+            if (!highest.HasValue)
+            {
+                return 1;
+            }
+            // Without this check the cast below could wrap around to -32768.
+            if (highest.Value == short.MaxValue)
+            {
+                throw new InvalidOperationException("No ItemOrder position is left in report event " + target.reportEventIDField + ".");
+            }
+            return (short)(highest.Value + 1);
+        }
     }
 }
